A caller holding a binary column through ObjectDataValue has no proper way to get at what is stored there. GetValue hands back only a hash of the bytes, and GetString gives the name of the array type, which is useless as text. Code that has to export, show or pass on the content therefore cannot use this class.

Let a caller ask, for a single read, for the actual bytes from GetValue, or for the same bytes as Base64 text from GetString. Existing calls without that request must return what they return today.

For a field whose metadata type satisfies IsBinaryType, GetValue already has the content in hand. It casts the result of FetchAndConvertValue to byte[], passes the array to ConversionUtils.ComputeHash, and gives the hash to the caller. The bytes are read from the column and then dropped, so the missing piece is a way to say that the content is wanted, not a new way of reading it.

The text side has a different gap. GetString ends in value.ToString(), and for a byte array that call yields the type name. A value holding the bytes 1, 2, 3 therefore becomes "System.Byte[]", whatever the content is. That string cannot be turned back into the data, and it does not even tell two values apart. Base64 is the natural text form here, because the standard library provides it and it can be reversed without loss.

I don't want to change what the parameterless methods return. Grid and data model code calls GetValue() on these objects today, and some of it probably relies on a short hash standing in for a large binary value. So GetValue() and GetString() keep their meaning, and the choice becomes an argument on an overload of each. The argument is a small nested enum, BinaryFormat, with the members Default and Content. I prefer it to a bool because GetValue(BinaryFormat.Content) explains itself at the call site. I avoid calling the first member Hash, because GetString() does not hash anything and the name would promise something false.

The class suggests another route, which is a setting stored on the object in the manner of AttachDecryptor. I decide against it because Record keeps an array of ObjectDataValue objects by index, so one object is probably shared by every reader of that column and reused across rows. A stored setting made by one caller could then change what another caller receives. An argument lasts for one call and leaves nothing behind.

In GetValue, the existing body moves under the overload, and the parameterless method passes BinaryFormat.Default to it. The only new decision comes after the cast to byte[] and before the hash: with Content the array is returned as it is. For a column holding 1, 2, 3, GetValue() still gives the ComputeHash result, while GetValue(BinaryFormat.Content) gives the three-byte array. A null result from the fetch survives the cast, so Content returns null for it and never reaches ComputeHash. The checks that come earlier in the method are not touched, so the argument has no influence on any other kind of field.

For text, the new GetString overload asks GetValue for the content and encodes it if the result is a byte array. The same three bytes then give "AQID" instead of "System.Byte[]". In every other case, including null and all non-binary values, it falls back to GetString(), so null handling and formatting stay in one place. Testing the returned object, not the metadata, also means that any byte array GetValue hands back is encoded, whichever path it came from.

That fallback has a cost: with Content, a non-binary field goes through GetValue first and then through GetString(), so it is read twice. I accept this because only callers that ask for content pay for it, and the alternative is to thread the argument through each branch of GetString(). An empty array encodes to an empty string, so a caller that must tell empty from null should use GetValue or IsNull instead of the text form.

The comment at the top of the file says that binary fields are hashed, and the comment on the binary branch says that they are not returned as bytes. Both need the new exception spelled out. Tests should pin that GetValue() still equals ComputeHash of the stored bytes, that Content returns those bytes unchanged, and that a null binary column gives null with Content. They should also check "AQID" for 1, 2, 3, and that GetString with Content matches GetString() for an integer or string column.

@@ -2,7 +2,8 @@
  * Extends DataValue for fields whose column may have field metadata, looked up in the record's
  * FieldMetaData by FieldIndex. Its hiding GetValue and GetString choose a path by the metadata's
  * DBDataType: password fields may be blanked or re-encrypted depending on the table map's
- * PasswordFieldBehavior, and binary fields are hashed. Other fields go through
+ * PasswordFieldBehavior, and GetValue hashes binary fields unless the caller asks for their
+ * content with BinaryFormat.Content. Other fields go through
  * FetchAndConvertValue, which reads the column with the getter for its reader type and converts
  * the result to the metadata type. Because these members use new rather than override, code
  * holding a DataValue reference still runs the base reads.
@@ -25,6 +26,21 @@
         /// </summary>
         public readonly bool IsSubstituted;
 
+        /// <summary>
+        /// Selects how a single GetValue or GetString call presents a binary value.
+        /// </summary>
+        public enum BinaryFormat
+        {
+            /// <summary>
+            /// The result of the parameterless GetValue or GetString.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// GetValue returns the stored bytes, and GetString returns them as Base64 text.
+            /// </summary>
+            Content
+        }
+
         internal ObjectDataValue(Record record, int fieldIndex, bool useServerTimeZone)
             : this(record, fieldIndex, false, useServerTimeZone)
         {
@@ -128,6 +144,14 @@
         // DBObjectReference needs to be converted to int, while Password type
         // must be returned encrypted (S3046059).
         public new object GetValue()
+        {
+            return GetValue(BinaryFormat.Default);
+        }
+
+        /// <summary>
+        /// The format matters only for binary fields; all others are returned as by GetValue().
+        /// </summary>
+        public object GetValue(BinaryFormat binaryFormat)
         {
             // A value without a column skips all metadata handling.
             if (FieldIndex == -1)
@@ -154,11 +178,14 @@
                         object value = FetchAndConvertValue(fmd.DataType);
                         return ServiceFactory.GetService<IConfigServiceAPI>().Encrypt((string)value, _record.m_objectTableMap.m_session.ApplicationID());
                     }
-                    // Binary fields are not returned as bytes: the fetched byte array is passed to
+                    // Binary fields are returned as bytes only for BinaryFormat.Content, where a
+                    // database null gives null. Otherwise the fetched byte array is passed to
                     // ConversionUtils.ComputeHash, and that result is returned instead.
                     if (fmd.DataType.IsBinaryType())
                     {
                         var value = (byte[])FetchAndConvertValue(fmd.DataType);
+                        if (binaryFormat == BinaryFormat.Content)
+                            return value;
 
                         var result = SaaS.Shared.ConversionUtils.ComputeHash(value);
 
@@ -335,6 +362,22 @@
                 return (value == null) ? "" : value.ToString();
             }
         }
+
+        /// <summary>
+        /// With BinaryFormat.Content, a byte array is returned as Base64 text. Null and any other
+        /// value give the same result as GetString().
+        /// </summary>
+        public string GetString(BinaryFormat binaryFormat)
+        {
+            if (binaryFormat == BinaryFormat.Content)
+            {
+                var content = GetValue(binaryFormat) as byte[];
+                if (content != null)
+                    return Convert.ToBase64String(content);
+            }
+            return GetString();
+        }
+
         /// <summary>
         /// Returns the record's field definition for a column, or null for a calculated value.
         /// </summary>
